The crusade buff frame stores a buff the moment the player taps it, and it even stores the preselected entry as soon as it opens. A player who only wants to look around therefore has no way back: closing keeps whatever was tapped last.

Please let the player back out, with two actions that frame buttons can call. ResetBuff returns to the entry selected on opening and leaves the frame open. CancelUI closes the frame and leaves the stored buff exactly as it was before opening, even if that value matches no listed entry. Closing with CloseUI must keep working as today.

The choice in this frame has no pending state. OnBuffClick fills the preview and the description, and then writes data.Gid straight into crusade.buffSkill. Browsing and choosing are the same act: to read what a buff does, the player has to tap it, and tapping it replaces the stored one. The only way out is CloseUI, which hides the frame and runs the OnClose callback, so the last tap always wins.

Opening the frame is not neutral either. InitUI sends the preselected item through OnBuffClick, and the comment there says that even the default ends up stored in buffSkill. The value that stood before is read into the local variable buff, used for the comparison in the loop, and forgotten when the method returns. By the time a player wants to back out, nothing remembers what to go back to. That lost value is the real gap.

Take a list with the gids 101, 102 and 103 and a stored buffSkill of 102. On opening, the second entry is preselected and 102 is written back. The player taps 103 to read its description, and buffSkill becomes 103. Under the present lines, CloseUI leaves 103 in place, and the player has to remember that it used to be 102. With the new lines, CancelUI leaves 102 and ResetBuff highlights the second entry again with 102 stored, while CloseUI still leaves 103.

The second example decides the design. Let buffSkill be 0, with no entry of that gid. The condition on i == 0 selects the first entry, and opening alone turns the stored value into 101. Going back to the preselected item would give 101, which is not what stood there before. So I need to remember two things: the raw value found on opening, in OpenGid, and the item preselected from it, in OpenBuff. ResetBuff uses the item and yields 101, the same state the player saw on opening. CancelUI uses the raw value and yields 0.

I considered the other obvious route, which is to hold the choice back and write buffSkill only in CloseUI. It would make cancelling trivial, but it changes when the data moves. Anything that reads buffSkill while the frame is up would suddenly see the old value, and a frame hidden by some path other than CloseUI would lose the choice. Whether such code exists still has to be checked, so I prefer to keep the immediate write and restore on cancel. Today's flow then stays as it is for anyone who never calls the new methods.

The order inside CancelUI matters. It calls ResetBuff first, so the highlight, preview and description no longer show the abandoned entry if the frame object is probably kept around while hidden. It then writes OpenGid, which makes a difference only when the old value matched no entry. Last it calls CloseUI, so the OnClose callback runs with the old value already restored. Doing it the other way round would let the callback act on a buff that the player has just rejected.

I let the callback run on cancel as well. It is named for closing, and the code that opened the frame probably waits for it in order to carry on; skipping it could leave that code hanging. The cost is that the callback cannot tell a cancel from a close except by looking at buffSkill. If an opener treats OnClose as consent to start something, a cancel button must not be wired there until that opener has been checked. I would rather state this than invent a second callback on a class outside this one.

ResetBuff goes through OnBuffClick instead of setting the highlight by hand. That method already moves the highlight, fills the preview and stores the gid, so a reset is simply a tap on the opening entry. It returns early when SelBuff and OpenBuff are the same item, because then there is nothing to go back to. The same comparison covers the time before InitUI, when both fields are null, so no null item is passed on.

There are now three uses of the long path to buffSkill: the read on opening, the write on a tap and the write on cancel. I put it behind one small private property, StoredGid, and move the comment about updating only local view data there, since it holds for every write. Nothing about the data itself changes. The loop compares against OpenGid directly, so the local buff is no longer needed and there is only one copy of the remembered value.

OpenGid is taken at the very start of InitUI, before the loop and well before the first write. This placement is essential: read after the starting choice is applied, it would hold 101 in the second example and cancel would silently keep the default. Each call of InitUI takes the value afresh, so a player who confirms 103 and opens the frame again can cancel back to 103 and not to something older. CancelUI relies on InitUI having run for the frame, since otherwise OpenGid is still 0.

One limit remains. If something else changes buffSkill while the frame is open, a cancel overwrites it with the value from opening. A tap already overwrites it in the same manner, so I see no new kind of conflict, and such a change is improbable while the player sits in this frame. The new methods also do nothing on their own: the frame needs buttons that call them, presumably wired the way the closing button is, and that belongs to the layout.

A test should pin down both examples. With 102 stored, tapping 103 and then cancelling gives 102, resetting gives 102 with the frame still open, and closing gives 103. With 0 stored, opening gives 101, cancelling gives 0 and resetting after a tap gives 101. It should also set an OnClose callback that records buffSkill and check that a cancel hands it the restored value. Cancelling without any tap deserves its own case, because ResetBuff then returns early and only the direct write of OpenGid undoes the stored default.

@@ -4,7 +4,9 @@
  * user's crusade view data. InitUI spawns one item per pair under GridObj and wires each item to
  * OnBuffClick through a CrusadeBuff extra. It then applies the starting choice. OnBuffClick keeps
  * SelBuff as the single highlighted item, and CloseUI hides the frame and runs the frame's OnClose
- * callback once.
+ * callback once. CloseUI keeps the current choice. ResetBuff goes back to the entry selected on
+ * opening without closing, and CancelUI closes the frame with the stored buff as it was before
+ * InitUI ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,24 @@
 	/// whichever buff is selected.
 	/// </summary>
 	private SkillItem TopBuff = null;
+	/// <summary>
+	/// Holds the item that InitUI preselected. ResetBuff goes back to it.
+	/// </summary>
+	private SkillItem OpenBuff = null;
+	/// <summary>
+	/// The buffSkill value found when InitUI started, before the starting choice was written. It may
+	/// be a gid that no entry has. CancelUI puts it back.
+	/// </summary>
+	private int OpenGid = 0;
+	/// <summary>
+	/// The buff gid in the user's crusade view data. Only the locally held data is updated; nothing
+	/// is sent from here.
+	/// </summary>
+	private int StoredGid
+	{
+		get { return LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.buffSkill; }
+		set { LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.buffSkill = value; }
+	}
 	
 	void Start()
 	{
@@ -34,7 +54,9 @@
 	
 	public void InitUI()
 	{
-		int buff = LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.buffSkill;
+		// Taken before anything is written, because applying the starting choice below already
+		// overwrites the stored value.
+		OpenGid = StoredGid;
 		// journeySkills is read as consecutive pairs: the even index is a skill gid and the next
 		// value is its level. For [a, 3, b, 5] the loop runs at i=0 and i=2 and creates two items
 		// with levels 3 and 5, so the list must hold an even count.
@@ -51,11 +73,13 @@
 			item.InitItem(new SkillItemData(gid, false, list[i + 1]));
 			// The first entry is the default, and a later entry whose gid equals the stored
 			// buffSkill replaces it. If no gid matches, the first entry stays selected.
-			if (i == 0 || (buff == gid))
+			if (i == 0 || (OpenGid == gid))
 				SelBuff = item;
 		}
 		// Routing the starting choice through OnBuffClick highlights it, fills the preview and
-		// writes its gid back, so even the default ends up stored in buffSkill.
+		// writes its gid back, so even the default ends up stored in buffSkill unless CancelUI
+		// takes it back.
+		OpenBuff = SelBuff;
 		OnBuffClick(SelBuff);
 	}
 	
@@ -72,10 +96,37 @@
 		SkillItemData data = SelBuff.GetSkillData();
 		TopBuff.InitItem(data);
 		BuffDesc.text = data.ConfSkill.GetLvUpDescription(data.Level);
-		// Only the locally held crusade view data is updated; nothing is sent from here.
-		LittleEmpire2.App.Game.DataSysMgr.DataSysUser.ViewUser.crusade.buffSkill = data.Gid;
+		StoredGid = data.Gid;
 	}
 	
+	/// <summary>
+	/// Goes back to the item that was selected when the frame opened and keeps the frame open. If
+	/// the stored gid was in no entry, that item is the first entry.
+	/// </summary>
+	public void ResetBuff()
+	{
+		// Also true before InitUI has run, when both are still null.
+		if (SelBuff == OpenBuff)
+			return;
+		OnBuffClick(OpenBuff);
+	}
+	
+	/// <summary>
+	/// Closes the frame without taking a choice: buffSkill gets back the value it had before the
+	/// frame opened.
+	/// </summary>
+	public void CancelUI()
+	{
+		ResetBuff();
+		// The preselected item may be the default instead of the old value, so the old value itself
+		// is written. This happens before closing, so OnClose already sees it.
+		StoredGid = OpenGid;
+		CloseUI();
+	}
+	
+	/// <summary>
+	/// Closes the frame and keeps the current choice.
+	/// </summary>
 	public void CloseUI()
 	{
 		LittleEmpire2.App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.CrusadeBuffSelectFrame, false);
